The tests for the shared Persian calendar rules hardly touch the end of a leap year. The last day of 1403 has no check as a tax date or as a date text, and for that month only the number of days is pinned, not the range. Nothing shows that the months of a year join up without a lost or doubled day. Invoices and reports depend on these boundaries, so please cover the turn of an ordinary and of a leap year for tax rates, month ranges and date texts. The existing checks must all stay.

The calendar rules are tested here mostly through the turn from 1402 to 1403. That turn closes an ordinary year, whose Esfand has 29 days. The harder case is the next one: 1403 is a leap year, its Esfand has 30 days, and 1403/12/30 is a day that 1402 has no counterpart for. Today the only trace of it in the month test is `GetNoDaysInMonth(1403, 12)` giving 30. The range from `GetStartEndDate` is checked for 1402/12 only, and the date text checks beside the new ones stop at 1402/12/29 and 1403/01/01.

The gap matters because a day count and a range are separate answers. Suppose the range code ended every Esfand after 29 days. For 1402/12 it would still give 2024-03-19 23:59:59 and pass. For 1403/12 it would give 2025-03-19 23:59:59 and drop a whole day of documents, and no present line on the range would object. With the new lines the same call has to return 30, start on 2025-02-19 and end on 2025-03-20 23:59:59, so that mistake fails at once.

For the tax rates, the present lines pin 2024-03-19 at midnight and at 15:30 to the 1402 value. I extend this to 23:59:59, the last second the month range also uses, so the two rules agree on where a day ends. On the other side I ask for the `after` value in the afternoon of 2024-03-20 and in the last second of 2025-03-20, which is 1403/12/30. I stop there on purpose: rates for 1404 may well change one day, and a test that fixes them here would claim a rule nobody has stated.

Single dates do not show that months fit together, so I also want a walk through a full year. It begins at the first day of the year, and for each month it expects the start to be exactly where the previous month stopped, the end to be one second before the next start, and the returned count to match `GetNoDaysInMonth`. At the close, the days walked must equal the length of the year, and the first day of the following year, read from its text, must be the same date. For 1402 that is 365 days, from 2023-03-21 to 2024-03-20; for 1403 it is 366, from 2024-03-20 to 2025-03-21.

I could write out all twenty-four month ranges as inline data instead. That would be a long table of dates which is easy to mistype and hard to review, and it would still leave the reader to see that neighbouring rows touch. The walk states the property itself and needs only two rows, a year with its length. The starting date comes from the framework's `PersianCalendar`, so the first month is compared with something other than the code under test; the file already uses `CultureInfo`, so the globalization namespace is at hand.

For date texts, `1403/12/30` should become 2025-03-20 and `1404/01/01` should become 2025-03-21, one day apart. The counterpart is `1402/12/30`, which looks well formed but names no day. Silently rolling it over to 2024-03-20 would make it the same as 1403/01/01, so I expect `ArgumentOutOfRangeException`. I expect the conversion probably goes through the framework calendar, which refuses such a day with that exception; this still has to be confirmed by running the tests.

Inside the month test the `start` and `end` variables are already declared by the first call, so the 1403 call reuses them rather than introducing second names. The comment about the leap year remains true and now introduces both the range and the count below it.

No check is dropped or relaxed, and nothing outside the tests has to change if the rules behave as they should. If one of the new checks fails, I would treat that as a fault in the calendar code to look into, not as a reason to soften the expected dates, since they follow from the calendar itself.

@@ -30,6 +30,10 @@
             // 2024-03-19 is 1402/12/29: an invoice made in its afternoon still has the 1402 rates.
             Assert.Equal(before, Operator.GetTaxCoef(new DateTime(2024, 3, 19)));
             Assert.Equal(before, Operator.GetTaxCoef(new DateTime(2024, 3, 19, 15, 30, 0)));
+            Assert.Equal(before, Operator.GetTaxCoef(new DateTime(2024, 3, 19, 23, 59, 59)));
+            // The 1403 rates hold to the end of its leap day: 2025-03-20 is 1403/12/30.
+            Assert.Equal(after, Operator.GetTaxCoef(new DateTime(2024, 3, 20, 15, 30, 0)));
+            Assert.Equal(after, Operator.GetTaxCoef(new DateTime(2025, 3, 20, 23, 59, 59)));
         }
 
         [Fact]
@@ -57,6 +61,32 @@
             Assert.Null(Operator.ConvertArabicLettersToPersian(null));
         }
 
+        /// <summary>
+        /// Each month starts the second after the one before it ends, so no day of the year is
+        /// lost or counted twice, in an ordinary year (1402) and in a leap year (1403).
+        /// </summary>
+        [Theory]
+        [InlineData(1402, 365)]
+        [InlineData(1403, 366)]
+        public void Persian_months_fill_their_year_without_gaps(int year, int daysInYear)
+        {
+            var yearStart = new PersianCalendar().ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            var monthStart = yearStart;
+
+            for (var month = 1; month <= 12; month++)
+            {
+                var days = Operator.GetStartEndDate(year, month, out var start, out var end);
+
+                Assert.Equal(Operator.GetNoDaysInMonth(year, month), days);
+                Assert.Equal(monthStart, start);
+                monthStart = monthStart.AddDays(days);
+                Assert.Equal(monthStart.AddSeconds(-1), end);
+            }
+
+            Assert.Equal(yearStart.AddDays(daysInYear), monthStart);
+            Assert.Equal(monthStart, Operator.ConvertPersianDateToGregorian((year + 1) + "/01/01"));
+        }
+
         [Fact]
         public void Persian_month_covers_its_days_to_the_last_second()
         {
@@ -65,6 +95,9 @@
             Assert.Equal(new DateTime(2024, 3, 19, 23, 59, 59), end);
 
             // 1403 is a leap year: its Esfand has 30 days.
+            Assert.Equal(30, Operator.GetStartEndDate(1403, 12, out start, out end));
+            Assert.Equal(new DateTime(2025, 2, 19), start);
+            Assert.Equal(new DateTime(2025, 3, 20, 23, 59, 59), end);
             Assert.Equal(30, Operator.GetNoDaysInMonth(1403, 12));
             Assert.Equal(31, Operator.GetNoDaysInMonth(1403, 6));
             Assert.Equal(30, Operator.GetNoDaysInMonth(1403, 7));
@@ -75,6 +108,11 @@
         {
             Assert.Equal(new DateTime(2024, 3, 20), Operator.ConvertPersianDateToGregorian("1403/01/01"));
             Assert.Equal(new DateTime(2024, 3, 19), Operator.ConvertPersianDateToGregorian("1402/12/29"));
+
+            // Only the leap year 1403 has a 30th of Esfand; in 1402 it is no day at all.
+            Assert.Equal(new DateTime(2025, 3, 20), Operator.ConvertPersianDateToGregorian("1403/12/30"));
+            Assert.Equal(new DateTime(2025, 3, 21), Operator.ConvertPersianDateToGregorian("1404/01/01"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Operator.ConvertPersianDateToGregorian("1402/12/30"));
 
             Assert.Equal("Invalid date format", Assert.Throws<Exception>(() => Operator.ConvertPersianDateToGregorian("1403-01-01")).Message);
             Assert.Throws<FormatException>(() => Operator.ConvertPersianDateToGregorian("1403/۰۱/01"));
